The code that starts and ends analytics sessions repeats itself. The editor and enabled check is written out in both instance methods, and both static helpers carry their own copy of the Java class name, the log step, the activity lookup and the nested disposal. A fix to one copy can easily miss the other. Please tidy this so each rule and each piece of setup lives in one place, and drop the pointless initial values in the HashMap conversion. Public methods, log texts, Java call order and disposal must stay as they are.

StartSession and EndSession both open with the same test, Application.isEditor || !m_enabled, and return when it holds. The two copies agree today, but nothing keeps them in agreement. If somebody adds a further condition to one of them, a session could be opened that is never closed, or an end call could be sent for a session that never began. The rule is really one decision, whether this component may talk to the Java side at all, so it should have one name and one home.

The static helpers repeat more. FlurryStartSession and FlurryEndSession each build an AndroidJavaClass from the string com.flurry.android.FlurryAgent, write a log line, fetch the activity through GetContext in a nested using block, and only then do what sets them apart. For the end helper, the part that matters is a single CallStatic, wrapped in two using blocks. The class name is a plain string that no compiler checks, so a typo or a rename applied to only one copy would surface only when that path runs on a device.

For the guard I want a private read-only property, CanReachAgent, returning !Application.isEditor && m_enabled. That is the exact negation of the present test, and it still looks at isEditor first. The two methods keep their early return and ask if (!CanReachAgent). I considered one method that takes the work to be done and applies the guard around it, but with one line of work in each caller that would hide more than it saves, and the early return is already easy to read.

Working through values: on a device with m_enabled true, the present condition is false || false, so StartSession goes on to FlurryStartSession(m_flurryKey). With the property, CanReachAgent is true, its negation is false, and the method goes on in the same way. In the editor with m_enabled true, the present condition is true and the method returns; CanReachAgent is then false and the method returns too. On a device with m_enabled cleared, both forms return. Those cases, plus the editor with the flag cleared, cover the whole table.

For the Java side I want a private static method, CallAgent, that owns the class wrapper, the log line, the activity and both using blocks, and receives the distinct calls as a delegate with the two objects as arguments. A smaller step would be to share only the class name through a constant, but that leaves the nesting and the disposal duplicated, and those are the bulk of the repetition. Handing back a class and a context for the callers to dispose would be worse, because each caller would again need its own using blocks.

The order inside the helpers deserves care. Today the class wrapper is created first, then the message is logged, then the activity is fetched. If the wrapper cannot be created, no message appears; if the activity lookup throws, the message has already been written. CallAgent keeps that sequence, so the log still tells the same story on failure. An exception from one of the Java calls still unwinds through the context first and the class second, because the delegate runs inside both using blocks and nothing catches.

Within the start helper, the sequence setLogEnabled, init, onStartSession has to survive, as the existing comment about init coming before onStartSession says. The three calls go into the delegate in that order, with the comment beside them. Take FlurryStartSession("abc"): now it logs Flurry onStartSession, then calls setLogEnabled with true, init with the activity and abc, and onStartSession with the activity. Afterwards it does precisely the same, with abc captured by the lambda and used at once, since CallAgent invokes the delegate before it returns.

While those calls move, the hand-sized arrays such as new object[1] { true } and new object[2] { context, apiKey } can go. CallStatic takes a params object array, so passing the arguments directly builds the same array without a length that must be kept in step by hand. A null apiKey is still the second element of a two-element array rather than being taken for the whole array, because context comes before it.

The HashMap conversion has a smaller awkwardness of the same sort. It allocates a two-element args array and fills both slots with initial values, yet the loop assigns param1 and param2 to those slots before the array is passed to CreateJNIArgArray. With an empty dictionary the loop body never runs and the array is never read. The two initial assignments therefore have no effect and can go. I keep the single reused array, since the comment there says the reuse is intended, and allocating one per pair would gain nothing.

Nothing callers depend on should move. FlurryStartSession and FlurryEndSession stay public and static with the same parameters, and they still skip the guard, which the header comment ought to state now that it mentions where the rule lives. A test calls FlurryManager.Instance.EndSession(), and that compiles and behaves as before. The one trace of the change is that the stack trace Unity may attach to the two log messages has an extra frame for CallAgent; the message texts are identical. The delegate also costs a small allocation per session start, which is irrelevant at that frequency.

A test should pin down that EndSession and StartSession return quietly in the editor whether m_enabled is set or cleared, as that is the part reachable without a device. The Java path needs an Android build: there I would check that each log message appears once per call, that init precedes onStartSession, and that ending a session still reaches onEndSession with the current activity. A conversion check with an empty dictionary and one with two pairs would cover the trimmed array setup.

@@ -1,9 +1,9 @@
 /*
  * Starts and ends analytics sessions through the Android FlurryAgent Java class. Awake starts a
  * session when AwakeBase returns true. StartSession and EndSession do nothing in the editor or
- * when m_enabled is cleared in the inspector. The static helpers call the Java class directly with
- * the current activity as context, and ConvertToHashMap copies a string dictionary into a Java
- * HashMap.
+ * when m_enabled is cleared in the inspector; CanReachAgent holds that rule. The static helpers
+ * skip the rule and call the Java class through CallAgent, which supplies the current activity as
+ * context, and ConvertToHashMap copies a string dictionary into a Java HashMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     [SerializeField]
     private bool m_enabled = true;
 
+    // The Java class is only there on a device, and m_enabled lets the inspector switch
+    // analytics off.
+    private bool CanReachAgent
+    {
+        get { return !Application.isEditor && m_enabled; }
+    }
+
     protected void Awake()
     {
       if( this.AwakeBase() )
@@ -24,7 +31,7 @@
     }
     public void StartSession()
     {
-        if (Application.isEditor || !m_enabled)
+        if (!CanReachAgent)
             return;
 
         FlurryStartSession(m_flurryKey);
@@ -32,7 +39,7 @@
 
     public void EndSession()
     {
-        if (Application.isEditor || !m_enabled)
+        if (!CanReachAgent)
             return;
 
         FlurryEndSession();
@@ -40,28 +47,35 @@
 
     public static void FlurryStartSession(string apiKey)
     {
-        using (AndroidJavaClass fc = new AndroidJavaClass("com.flurry.android.FlurryAgent"))
+        CallAgent("Flurry onStartSession", (agent, context) =>
         {
-            Debug.Log("Flurry onStartSession");
-            using (AndroidJavaObject context = GetContext())
-            {
-                // Logging is switched on, and init is called before onStartSession; both take the
-                // activity as context.
-                fc.CallStatic("setLogEnabled", new object[1] { true });
-                fc.CallStatic("init", new object[2] { context, apiKey });
-                fc.CallStatic("onStartSession", new object[1] { context });
-            }
-        }
+            // Logging is switched on, and init is called before onStartSession; both take the
+            // activity as context.
+            agent.CallStatic("setLogEnabled", true);
+            agent.CallStatic("init", context, apiKey);
+            agent.CallStatic("onStartSession", context);
+        });
     }
 
     public static void FlurryEndSession()
     {
-        using (AndroidJavaClass fc = new AndroidJavaClass("com.flurry.android.FlurryAgent"))
+        CallAgent("Flurry onEndSession", (agent, context) =>
         {
-            Debug.Log("Flurry onEndSession");
+            agent.CallStatic("onEndSession", context);
+        });
+    }
+
+    // Logs the message, then runs the given calls with the agent class and the current activity.
+    // Both wrappers are disposed when the calls return or throw, so the calls must not keep
+    // them.
+    static void CallAgent(string logMessage, System.Action<AndroidJavaClass, AndroidJavaObject> calls)
+    {
+        using (AndroidJavaClass agent = new AndroidJavaClass("com.flurry.android.FlurryAgent"))
+        {
+            Debug.Log(logMessage);
             using (AndroidJavaObject context = GetContext())
             {
-                fc.CallStatic("onEndSession", new object[1] { context });
+                calls(agent, context);
             }
         }
     }
@@ -80,8 +94,6 @@
     {
         AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
         object[] args = new object[2];
-        args[0] = string.Empty;
-        args[1] = string.Empty;
         // The put method ID is looked up once and reused for every pair, as is the args array.
         System.IntPtr methodID = AndroidJNIHelper.GetMethodID(
             map.GetRawClass(), "put",
